The South African ID verifier accepts numbers that can never have been issued. It takes any day from 01 to 31 whatever the month, so 31 February passes, and it never looks at the meaning of the citizenship digit. In a scan, a random 13-digit number with a lucky check digit is therefore reported as an ID.

Callers should be able to ask for stricter checking when they create the verifier. It should reject days that do not exist in their month and citizenship digits other than 0, 1 or 2. Anyone who does not ask must get today's results.

The verifier gets a string, strips delimiters and hands the rest to `_IsValid`, which returns false unless the month lies in 1 to 12 and the day in 1 to 31. The comment above that test admits the gap itself: the day is otherwise not checked against the month. What remains after it is the check digit over the digits, and that says nothing about whether the fields make sense.

That matters because a single check digit is a weak filter. Roughly one arbitrary number in ten satisfies it by chance, so most of the power to reject order numbers or account numbers has to come from the structured fields. At present only the month and a loose day range contribute. Two cheap facts go unused: which days a month really has, and which citizenship digits are in use.

An example shows the first gap. 8002315009082 carries month 02 and day 31, and its last digit 2 is the correct check digit for the first twelve. Under the present lines month is 2 and day is 31, neither comparison in the range test fires, and the number is accepted. With strict checking on, the month length for February 1980 or 2080 is 29, 31 is greater than 29, and the answer is false.

The second gap looks like this. 8001015009780 has a perfectly good date, 1 January, and its check digit 0 is correct, but the digit at index 10 is 7. Nothing in the present checks gives that digit a meaning, so the number passes. Strict checking compares it with the range '0' to '2' and rejects it. The ordinary number 8001015009087 has 0 in that place and day 1 of month 1, so it is accepted in both modes.

I make this something the caller asks for and do not simply tighten the range test. `PatternVerifierFactory` creates the verifier with no arguments, and whatever inspection policies sit on top of it presumably rely on what it matches now. Mistyped or made-up test numbers are found today, and silently dropping them would change results for people who never asked. So the parameterless constructor stays and passes false to a second constructor that takes the strict flag.

Once a class declares any constructor, C# no longer supplies the default one, so the parameterless constructor has to be written out explicitly. The factory also keeps the type's full name, which probably means the name is matched or stored somewhere. That argues for a setting on this class and against a separate strict subclass, which would have a different full name.

I prefer a constructor argument held in a readonly field to a settable property. A verifier may well be kept and used for many strings, and one whose rules can change between two calls is harder to reason about. It also leaves the signatures of `Verify` and `_IsValid` as they are, so the interface is untouched and both methods obey the same setting.

The year needs care, since the number holds only two digits of it and the century is unknown. For the day check this hardly matters: 19yy and 20yy differ by exactly 100, which is divisible by 4, so they are leap years together in every case but 00. There 1900 is not a leap year and 2000 is. Reading the year as 20yy therefore gives the more generous answer, and a 29 February is turned down only when neither century has one.

In values, 8102295009084 stands for 29 February of 1981 or 2081, neither of them a leap year, and it has a correct check digit. The present lines accept it because 29 is not above 31. Strict checking asks `DateTime.DaysInMonth` for 2081 and month 2, gets 28, and rejects. 8002295009086, the same day in year 80, gets 29 and stays accepted, and so does 0002295009084, which is read as the year 2000.

I leave out a test for dates in the future. Year 81 may mean 1981 just as well as 2081, so such a test could almost never reject anything with certainty, and it would make the result depend on the clock. The month length is a fixed property of the number and gives the same answer every day.

For the citizenship digit I take 0 for a citizen, 1 for a permanent resident and 2 for a refugee. The first two are widely documented; 2 is mentioned less often, and I would like it confirmed against an official description. Until then, allowing it is the safer side to err on, because in a scan for personal data a missed real ID costs more than an extra match.

The strict test sits directly after the month and day range test. The order is important: `DateTime.DaysInMonth` throws when the month is outside 1 to 12, and at that point the month is already known to be valid. The length has to be settled earlier too, since the citizenship digit is read by index. The comment that says the day is not checked against the month becomes true only without strict checking, so I reword it, and the opening description of the file and the comments on both methods should mention the option as well.

Tests should pin both modes side by side. With no argument, and with false passed explicitly, 8002315009082, 8102295009084 and 8001015009780 are all accepted, which guards the compatibility promise. With true, those three are rejected while 8001015009087, 8002295009086 and 0002295009084 are accepted. I would add a 31 April number, and numbers with citizenship digits 2 and 3 and correct check digits, so that both sides of the upper bound are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks a 13-digit South African ID number after delimiters are removed: the length, a month of
  * 01–12 and a day of 01–31 at positions 2–5, and a final check digit computed from the first
- * twelve digits.
+ * twelve digits. With strict checking, which a caller has to ask for, the day must also exist in
+ * its month and the citizenship digit must be one that is in use.
  */
 using System;
 using Caltavex.Common.Policy.Inspector;
@@ -19,6 +20,37 @@
         /// </summary>
         private const int CONTROL_DIGIT_CHECK_VALUE = 10;
         private const int CONTROL_DIGIT_CHECK_EXCEPTION_VALUE = 9;
+        /// <summary>
+        /// The citizenship digit is 0 for a citizen, 1 for a permanent resident and 2 for a
+        /// refugee. Its value is only checked when strict checking is on.
+        /// </summary>
+        private const int CITIZENSHIP_DIGIT_LOCATION = 10;
+        private const char CITIZENSHIP_DIGIT_MIN_VALUE = '0';
+        private const char CITIZENSHIP_DIGIT_MAX_VALUE = '2';
+        /// <summary>
+        /// Added to the two-digit year when strict checking looks up the length of a month.
+        /// </summary>
+        private const int STRICT_CHECK_CENTURY = 2000;
+
+        private readonly Boolean _strict;
+
+        /// <summary>
+        /// Creates a verifier without strict checking.
+        /// </summary>
+        public SouthAfricanIdNumberVerifier()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a verifier with or without strict checking.
+        /// </summary>
+        /// <param name="strict">true to also reject days that do not exist in their month and
+        /// citizenship digits that are not in use</param>
+        public SouthAfricanIdNumberVerifier(Boolean strict)
+        {
+            _strict = strict;
+        }
 
         #endregion SouthAfricanIdNumberVerifier Members
 
@@ -28,6 +60,9 @@
         /// </summary>
         /// <param name="str">string to be checked</param>
         /// <returns>true if string is valid, else false</returns>
+        /// <remarks>
+        /// What counts as valid depends on whether the verifier was created with strict checking.
+        /// </remarks>
         public Boolean Verify(String str)
         {
             str = PatternVerificationUtils.RemoveDeilimiters(str);
@@ -44,6 +79,11 @@
                                             "(?<Uniform>[0-9])" +
                                             "(?<Control>[0-9])";
 
+        /// <summary>
+        /// Checks an ID number that holds no delimiters, with the strict checks if they are on.
+        /// </summary>
+        /// <param name="id">ID number to be checked</param>
+        /// <returns>true if the ID number is valid, else false</returns>
         public Boolean _IsValid(String id)
         {
             // check day and month
@@ -52,11 +92,17 @@
                 return false;
             }
 
-            // The month must be 01-12 and the day 01-31; the day is otherwise not checked against
-            // the month.
+            // The month must be 01-12 and the day 01-31; only strict checking, below, compares the
+            // day with the length of the month.
             int month = int.Parse(id.Substring(2, 2));
             int day = int.Parse(id.Substring(4, 2));
             if (month < 1 || month > 12 || day < 1 || day > 31)
+            {
+                return false;
+            }
+
+            // The month is known to be 01-12 here, as the month length lookup requires.
+            if (_strict && !(_IsDayInMonth(id, month, day) && _IsCitizenshipInUse(id)))
             {
                 return false;
             }
@@ -125,5 +171,31 @@
         }
 
         #endregion IPatternVerifier Members
+
+        #region Strict Checks
+        /// <summary>
+        /// Checks that the day exists in the month of the year given by the first two digits.
+        /// </summary>
+        private static Boolean _IsDayInMonth(String id, int month, int day)
+        {
+            // The century is unknown. 19yy and 20yy are leap years together except for 00, where
+            // only 2000 is one, so 20yy rejects 29 February only if neither century has it.
+            int year = STRICT_CHECK_CENTURY + int.Parse(id.Substring(0, 2));
+
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Checks that the citizenship digit is one of the values in use.
+        /// </summary>
+        private static Boolean _IsCitizenshipInUse(String id)
+        {
+            char citizenship = id[CITIZENSHIP_DIGIT_LOCATION];
+
+            return citizenship >= CITIZENSHIP_DIGIT_MIN_VALUE &&
+                   citizenship <= CITIZENSHIP_DIGIT_MAX_VALUE;
+        }
+
+        #endregion Strict Checks
     }
 }
